The suit and gun picker fails badly when the scene and the save data disagree. Extra carousel children, an unlock list longer than the suit carousel, an empty saved list, or a child whose name is not a digit all end in a bare index, null or format exception. The same goes for an achievement arriving without a SaveManager, or a change event with no listener. In Start such an exception also leaves the picker only half set up. The picker should report each of these clearly, naming the object and the mismatch, and keep working where it safely can.

The picker does most of its work in Start, and Start has no guard beyond the check that a SaveManager object exists. It copies the children of the two carousels into fixed arrays of 8 suits and 4 guns. It walks the unlock list from index 1 and indexes `suitArray[i]`. It reads `startList[0]` to choose what to centre on. Only after all of that does it assign `onCenter`, hook up the OK button and start INIT. Any exception in the early steps therefore stops more than the one step. The carousels never get their handlers, the OK button saves nothing, and INIT never runs, so `SelectionFrame` is never hidden.

Take a suit carousel with 9 children. The copy loop reaches `suitArray[8]` and throws IndexOutOfRangeException, which has no message saying which carousel overflowed or what the limit is. Now take the reverse case: an unlock list of 8 entries but only 6 suit children. The lock loop reaches `suitArray[6]`, which is still null, and throws NullReferenceException on `.name`. In both cases the real problem is a mismatch between the scene and the data, and the exception does not say so.

For the child copy I want one small routine that both carousels share. It compares the parent's child count with the array length, logs an error naming the carousel, the count and the limit, and then copies only as many children as fit. With the 9-child example the log reads "has 9 suit children but only 8 are supported; the extra children are ignored." Start then carries on, the handlers are assigned and the frame is hidden. I would rather log and continue than throw a clearer exception, because stopping Start is exactly what leaves the menu broken. The arrays stay at 8 and 4, since the switches and `NormalSuitSprites` depend on those sizes, so growing them is not a fix.

The lock loop in Start and the loop in HandleonAchievment do the same thing per entry. Each sets the locked name and the locked sprite, or the normal sprite and the unlocked name. I am moving that into one routine taking an index and a locked flag, and giving it the guard in one place. If the index is past `suitArray.Length` or the slot is null, it logs an error naming the entry and the suit carousel and returns. The order inside each branch stays as it is today: name then sprite when locking, sprite then name when unlocking. Start still only ever calls it with locked set to true, because Start only acts on entries whose `isUnlocked` is 0, so Start's behaviour for matching data does not change. With the 6-children example, entries 6 and 7 each log an error, and entries 1 to 5 are handled as before.

HandleonAchievment has a second weakness. It calls `saveMan.GetSuitUnlockList()` without checking anything, but `saveMan` is only set when an object tagged SaveManager existed at Start. OnEnable subscribes to `AchievmentManager.onAchievment` either way. So a picker in a scene without a SaveManager throws NullReferenceException on the first achievement. It should log a warning saying the lock states are not refreshed and return. Nothing else can be refreshed without the save manager, so returning early is correct.

The saved selection is the next gap. `startList[0]` throws ArgumentOutOfRangeException when the SaveManager hands back an empty list. The existing comment already says an unmatched name keeps the inspector value of GunGo, so the natural fallback for an empty list is the same: keep GunGo and SuitGo from the inspector. I compute whether an entry exists and turn the two enum names into strings that are null when there is none. Switching on a null string matches no case, so both switches fall through untouched. A warning about the empty list is logged once, before the switches.

Both switches then get a default branch that warns when a saved name matches no carousel child, but only when the name is not null, so an empty list does not also produce two "unmatched" warnings. Today an unknown gun or suit name just silently keeps the inspector value. Under the new code it keeps that value too, and says which name was not understood. I am not reindenting the switches into an if block. The null-string approach keeps them where they are and in the same style.

GunCentered and SuitCentered both end in `int.Parse(go.name)`. For the gun, a child named "Gun" leaves `gun` unchanged through the switch and then throws FormatException with no hint that the carousel child names are the problem. I add a default to the gun switch that warns with the child's name and the pending gun it keeps. I replace the parse with `int.TryParse`, so a non-numeric name raises no event instead of throwing. A numeric name outside the switch, such as "4", still parses and still fires `onGunChange(4)` as it does today, though it now also logs the warning. I keep that so listeners that rely on the number see the same values as before.

Both events are also raised without a null check. With no subscriber, `onGunChange(...)` throws NullReferenceException from inside NGUI's centring callback. ItemPreview subscribes and unsubscribes on enable and disable, so there are moments when nothing is listening, for example when the preview is disabled while the picker is still centring. Raising the event only when it has listeners removes that crash. It changes nothing when a listener exists.

SuitCentered needs more care because locked suits are renamed to the unlock list's locked name, and those names contain "(locked)". The switch already ignores them, and the event is already skipped for them. The default warning must therefore also skip names containing "(locked)", or every centring on a locked suit would log a spurious warning. The event path keeps its `Contains("(locked)")` check, and inside it TryParse and the null check replace the bare parse and raise.

The comments need updating to match. The comment above the gun switch should mention the empty-list case and that both cases are reported. The comment at the end of GunCentered should say that names outside "0" to "3" are reported and non-numeric names raise no event. The comment at the end of SuitCentered should say the same about unlocked names. The Start lock-loop comment gains a sentence that entries without a matching child are reported and skipped. The array comment already warns about more than 8 or 4 children. It stays true, because the overrun is now caught rather than prevented.

Callers see no API change. `onGunChange`, `onSuitChange` and the public fields keep their names and types. The scene setup only assigns the two carousels and later toggles `SelectionFrame` and `okButton`, and both still work. The existing menu test centres gun child 3 and suit child 7 and clicks OK. With correctly named children none of the new branches fire, so it gets the same saved pair.

A test should pin down three things. First, a suit carousel with 9 children still finishes Start, so `SelectionFrame.activeSelf` ends up false after INIT. Second, an achievement raised in a picker that found no SaveManager does not throw. Third, centring a gun child with a non-numeric name neither throws nor calls a subscribed handler. The error and warning texts need not be matched exactly, but the 9-child case could assert that one error is logged.

@@ -65,32 +65,31 @@
 
 			suitUnlocker = saveMan.GetSuitUnlockList();
 
-			for(int i = 0; i < onChildCenterGun.gameObject.transform.childCount; i++)
-			{
-				gunArray[i] = onChildCenterGun.gameObject.transform.GetChild(i).gameObject;
-			}
-
-
-			for(int i = 0; i < onChildCenterSuit.gameObject.transform.childCount; i++)
-			{
-				suitArray[i] = onChildCenterSuit.gameObject.transform.GetChild(i).gameObject;
-			}
+			CollectChildren(onChildCenterGun.gameObject.transform, gunArray, "gun");
+			CollectChildren(onChildCenterSuit.gameObject.transform, suitArray, "suit");
 		
 			// Starts at 1, so the first suit is never marked locked; locked suits take the unlock
-			// list's locked name, which SuitCentered checks.
+			// list's locked name, which SuitCentered checks. Entries without a matching suit child
+			// are reported and skipped.
 			for(int i = 1; i < suitUnlocker.Count; i++)
 			{
-
 				if(suitUnlocker[i].isUnlocked == 0)
 				{
-					suitArray[i].name = suitUnlocker[i].suitLocked;
-					UISprite suitSprite = suitArray[i].GetComponent<UISprite>();
-					suitSprite.spriteName = lockedSuitSprite;
+					ApplySuitLockState(i, true);
 				}
 			}
 			// Only the first saved entry is used; its enum name picks the carousel child to centre
-			// on, and an unmatched name keeps the inspector value of GunGo.
-			switch (startList[0].gunType.ToString())
+			// on. A missing entry or an unmatched name keeps the inspector value of GunGo and
+			// SuitGo and is reported.
+			bool hasSaved = startList != null && startList.Count > 0;
+			if (!hasSaved)
+			{
+				Debug.LogWarning("ItemSelctionManager: SaveManager returned no saved suit/gun entry; centring on the inspector GunGo and SuitGo.", this);
+			}
+			string savedGun = hasSaved ? startList[0].gunType.ToString() : null;
+			string savedSuit = hasSaved ? startList[0].suitType.ToString() : null;
+
+			switch (savedGun)
 			{
 				
 				case "Normal":
@@ -110,9 +109,16 @@
 					
 					GunGo = gunArray[3].transform;
 				break;
-			}
-
-			switch(startList[0].suitType.ToString()){
+
+				default:
+					if (savedGun != null)
+					{
+						Debug.LogWarning("ItemSelctionManager: saved gun '" + savedGun + "' has no carousel child; keeping the inspector GunGo.", this);
+					}
+				break;
+			}
+
+			switch(savedSuit){
 
 			case "Normal":
 				SuitGo = suitArray[0].transform;
@@ -137,6 +143,12 @@
 				break;
 			case "Platinum":
 				SuitGo = suitArray[7].transform;
+				break;
+			default:
+				if (savedSuit != null)
+				{
+					Debug.LogWarning("ItemSelctionManager: saved suit '" + savedSuit + "' has no carousel child; keeping the inspector SuitGo.", this);
+				}
 				break;
 			}
 		}
@@ -166,25 +178,60 @@
 		// Re-reads unlock states and, from index 1, either applies the locked sprite and name or
 		// restores NormalSuitSprites[i] and the unlocked name, so a suit can also go back to
 		// locked.
+		if (saveMan == null)
+		{
+			Debug.LogWarning("ItemSelctionManager: achievement received but no SaveManager was found at Start; suit lock states are not refreshed.", this);
+			return;
+		}
+
 		suitUnlocker = saveMan.GetSuitUnlockList();
 		
 		for(int i = 1; i < suitUnlocker.Count; i++)
 		{
-			
-			if(suitUnlocker[i].isUnlocked == 0)
-			{
-				
-				suitArray[i].name = suitUnlocker[i].suitLocked;
-				UISprite suitSprite = suitArray[i].GetComponent<UISprite>();
-				suitSprite.spriteName = lockedSuitSprite;
-
-			} else {
-				
-				UISprite suitSprite = suitArray[i].GetComponent<UISprite>();
-				suitSprite.spriteName = NormalSuitSprites[i];
-				suitArray[i].name = suitUnlocker[i].suitUnlocked;
-
-			}
+			ApplySuitLockState(i, suitUnlocker[i].isUnlocked == 0);
+		}
+	}
+
+	/// <summary>
+	/// Copies the children of parent into target by child order, reporting and ignoring children
+	/// beyond the array's length.
+	/// </summary>
+	void CollectChildren(Transform parent, GameObject[] target, string label)
+	{
+		if (parent.childCount > target.Length)
+		{
+			Debug.LogError("ItemSelctionManager: " + parent.name + " has " + parent.childCount + " " + label + " children but only " + target.Length + " are supported; the extra children are ignored.", this);
+		}
+
+		int count = Mathf.Min(parent.childCount, target.Length);
+		for(int i = 0; i < count; i++)
+		{
+			target[i] = parent.GetChild(i).gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Gives suit index the locked sprite and name, or restores NormalSuitSprites[index] and the
+	/// unlocked name; an index with no matching suit child is reported and skipped.
+	/// </summary>
+	void ApplySuitLockState(int index, bool locked)
+	{
+		if (index >= suitArray.Length || suitArray[index] == null)
+		{
+			Debug.LogError("ItemSelctionManager: suit unlock entry " + index + " has no matching suit child under " + onChildCenterSuit.name + "; its lock state is not shown.", this);
+			return;
+		}
+
+		UISprite suitSprite = suitArray[index].GetComponent<UISprite>();
+		if (locked)
+		{
+			suitArray[index].name = suitUnlocker[index].suitLocked;
+			suitSprite.spriteName = lockedSuitSprite;
+		}
+		else
+		{
+			suitSprite.spriteName = NormalSuitSprites[index];
+			suitArray[index].name = suitUnlocker[index].suitUnlocked;
 		}
 	}
 
@@ -230,10 +277,17 @@
 		case "3":
 			gun = SuitGunProps.GunType.gun04;
 			break;
+		default:
+			Debug.LogWarning("ItemSelctionManager: centred gun child '" + go.name + "' is not named \"0\" to \"3\"; the pending gun stays " + gun + ".", go);
+			break;
 		}
 		// The event argument is the child's name parsed as an int, so gun children need the names
-		// "0" to "3".
-		onGunChange (int.Parse (go.name));
+		// "0" to "3"; other names are reported above, and a name that is not a number raises no
+		// event.
+		int gunIndex;
+		if (int.TryParse (go.name, out gunIndex) && onGunChange != null) {
+			onGunChange (gunIndex);
+		}
 	}
 
 	void SuitCentered(GameObject go){
@@ -264,13 +318,21 @@
 		case "7":
 			suit = SuitGunProps.SuitType.Platinum;
 			break;
-
-		}
-
-		// A name outside "0"–"7" leaves the previous suit value, and the event fires only for
-		// names without "(locked)", so locked suits never announce a change.
+		default:
+			if (!go.name.Contains ("(locked)")) {
+				Debug.LogWarning("ItemSelctionManager: centred suit child '" + go.name + "' is not named \"0\" to \"7\"; the pending suit stays " + suit + ".", go);
+			}
+			break;
+		}
+
+		// A name outside "0"–"7" leaves the previous suit value and is reported unless it is a
+		// locked name. The event fires only for names without "(locked)" that parse as a number,
+		// so locked suits never announce a change.
 		if (!go.name.Contains ("(locked)")) {
-			onSuitChange (int.Parse (go.name));
+			int suitIndex;
+			if (int.TryParse (go.name, out suitIndex) && onSuitChange != null) {
+				onSuitChange (suitIndex);
+			}
 		}
 
 	}
